The FTP helpers can list the remote files that match a mask and read one file at a time, but nothing in their shared base reads a whole group. Anyone who wants every matching file has to write the loop, build the local names and decide what a failed read means. Please let any helper read all files matching a mask into an existing local directory and report which local files arrived and whether everything succeeded. Reading should stop at the first failure by default, with a choice to carry on. Existing operations must behave as they do now.

The base class describes its job in its opening comment: subclasses supply connecting, file transfer, listing and directory operations, and the base itself only raises OnUpdateEvent and keeps a disposal flag. Every directory operation near DeleteFile is abstract and works on one name. GetFileList takes a mask and returns a list of strings, while ReadFileFromIed takes one remote and one local name, so the step from a mask to a set of local files belongs to nobody.

Both PCMFtpClient and RIOFtpClient derive from this base, so a group read written once here serves both. Making it another abstract member would force the same loop into each subclass, and the two could drift apart on what a failure means. A concrete method built on the two existing operations needs nothing from the subclasses. I leave the IFtpHelper interface alone, which means code holding only that interface does not get the new method; it has to hold the base or a concrete helper. That is a fair limit for now, because widening the interface could affect other implementers.

The result needs two parts. The bool follows the convention of the single operations and answers whether everything that should have been read was read. The out list holds the local paths that were really read, in listing order. Together they separate cases that a bool alone would blur: true with an empty list means that no file matched, and false with some entries means a partial result. A null listing gives false with an empty list, since I cannot treat a missing listing as "nothing to do".

The policy after a failed read is a real choice. If the connection has dropped, trying the remaining files is probably a series of slow failures, so stopping is the sensible default. If a single file is locked or unreadable, a caller collecting diagnostics would rather have the rest. I make this a property that starts out false, so the helper can be set up once and the method signature stays short. It influences only the group read; the single operations never look at it.

Local names need some care. A listing may return entries with a directory in front, and joining such an entry to the local directory would point into a subdirectory that may not exist. I therefore pass the entry unchanged to the remote side and use only its last part locally. An entry without a last part, such as an empty string or one ending in a slash, names no file, so it is skipped and does not count as a failure. Two entries that share the same last part would end up on the same local path; with one mask on one directory that is unlikely, and I accept it.

Take a listing of "logs/a.txt", "logs/b.txt" and "logs/c.txt", a local directory "out", and a read that fails for the second file. Today the base offers no call for this at all, and the caller has to loop alone. With the new method and the default setting, the result is false, the list holds only the path for a.txt inside "out", and c.txt is never requested. With the property set to true, the result is still false, but the list holds the paths for a.txt and c.txt.

I add no event of my own. The subclasses already call FireMyEvent with progress and failure updates, so a subscriber probably sees those once per file, and an extra summary event could confuse a progress display. Exceptions thrown by a subclass or by the path functions, for example for a name that is not valid locally, pass through to the caller. The local directory is expected to exist, and the method's comment says so.

Tests can use a small fake subclass with a fixed listing and a set of names that fail. They should pin the default stop, the carry-on setting, the null listing, the empty listing and the skipped blank entry. They should also check that the remote name reaches ReadFileFromIed unchanged while the local path has lost its directory part. The Path class needs the System.IO import, and the opening comment has to mention the new duty of the base.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for FTP helpers: subclasses supply connecting, file transfer, listing and
- * directory operations, while the base raises OnUpdateEvent through FireMyEvent and keeps a
- * one-way disposal flag.
+ * directory operations, while the base raises OnUpdateEvent through FireMyEvent, reads groups
+ * of files that match a mask and keeps a one-way disposal flag.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using DRAVEVIO.PCM.PCMInterfaces;
 
 namespace DRAVEVIO.PCM.ObjectTypes.RIO.ConPackUtilities.FTPHelper
@@ -16,6 +17,12 @@
         /// </summary>
         private bool _disposed;
 
+        /// <summary>
+        /// When true, ReadFilesFromIed goes on with the remaining files after one could not be read.
+        /// When false, the default, it stops at the first file that fails.
+        /// </summary>
+        public bool ContinueAfterFailedRead { get; set; }
+
         // Abstract Methods
         public abstract bool CreateAndConnect(IPCMNavigatorStructureObject nso, string host, ref string userName, ref string passWord, ConPackUtilitiesRIO.ConnPackDispatcher dispatcher, bool silentMode);
         public abstract bool ReadFileFromIed(string remote, string local);
@@ -25,6 +32,39 @@
         public abstract bool ChangeDirectory(string dirName);
         public abstract bool CreateDirectory(string dirName);
         public abstract bool DeleteFile(string fileName);
+
+        // Group operations
+        /// <summary>
+        /// Reads every remote file that matches the mask into an existing local directory.
+        /// Returns false if the listing is missing or any file could not be read; localFiles
+        /// holds the paths that were read, and is empty with a true result if nothing matched.
+        /// </summary>
+        public bool ReadFilesFromIed(string fileNameMask, string localDirectory, out List<string> localFiles)
+        {
+            localFiles = new List<string>();
+            List<string> remoteFiles = GetFileList(fileNameMask);
+            if (null == remoteFiles) { return false; }
+
+            bool allRead = true;
+            foreach (string remoteFile in remoteFiles)
+            {
+                // A listing entry may carry a directory; only its last part is used locally.
+                // Entries without a last part name no file.
+                string fileName = Path.GetFileName(remoteFile);
+                if (string.IsNullOrEmpty(fileName)) { continue; }
+
+                string localFile = Path.Combine(localDirectory, fileName);
+                if (ReadFileFromIed(remoteFile, localFile))
+                {
+                    localFiles.Add(localFile);
+                    continue;
+                }
+
+                allRead = false;
+                if (!ContinueAfterFailedRead) { break; }
+            }
+            return allRead;
+        }
 
         // Events
         /// <summary>
